All ten dialog templates and the three list-row templates are built in one long run of statements, with every dialog's local variables in scope for all the others. Finding or changing one dialog means reading past the rest, and the row templates sit in the middle of the dialogs that use them, so it is hard to see where one ends. Each dialog and each row template should be readable and changeable on its own, with the full list of dialogs visible at a glance. What gets built, its names, values and order must stay exactly as today.

The dialog setup finishes wiring the manager's event names and then goes straight into building the loading dialog, followed by confirm, message, settings, video settings, input settings, the key prompt, credits, share and notifications. That is ten dialogs in a single method body, separated only by blank lines. Nothing in the structure says where one stops, and nothing lists them.

The cost is mostly in scope. The locals loading, confirm, message, settings, video, quality, resolution, input, key, getKey, credits, share and notify all live side by side until the closing brace. Many of them have a buttonClose, so a block copied to start a new dialog can keep assigning to the old variable and still compile. For example, a new dialog that still says share.buttonClose would quietly overwrite the share dialog's field and leave its own empty.

The row templates make it harder to follow. Quality Row and Resolution Row are built between the video dialog's dragger and the start of the input dialog, and Key Row is built between the input dialog's dragger and the key prompt. They are not children of those dialogs, as the present comment has to point out, but they read as though they were. The only link is one assignment at the end of each, such as video.sourceQuality = quality.gameObject.

I want one method per dialog, and the existing method to end in a plain list of ten calls. That list becomes the table of contents the code lacks. Each new method takes the manager and the templates root, which is all a block needs from outside, and its single dialog variable goes out of scope at its own brace. The mistaken share.buttonClose above then fails to compile.

The row templates become three methods that take only the templates root and return the row's game object. The dialog then says video.sourceQuality = QualityRow(pTemplates), which shows both where the row comes from and what it is for. Returning a GameObject rather than the item component fits, because the game object is the only thing the dialogs ever take from a row.

I considered a table-driven approach, with a list of uids and part names walked by one loop. The fields rule it out: each dialog has its own type and its own typed fields, so a table would need reflection or a lambda per field. That would be longer than the direct assignments and would lose the compiler's check on every name.

I also considered merging the two video rows, since both set button, background, colorDefault and colorSelected. Their item types are different, and a shared helper would need a common base or interface that holds those fields. Whether one exists still has to be checked, and adding one would reach beyond this piece of work. Two short methods with a few similar lines are the better trade for now.

Grouping related dialogs, say loading, confirm and message in one method, would mean fewer headers. It would also keep part of the scope problem and force a decision about where the next dialog belongs. One method each is a rule that needs no judgement, so I prefer it even where the body is only two lines, as with credits.

Order is the one thing that could change by accident. Template registers each dialog with the manager, probably by appending to a list, and it places the object under the Prefabs root, so creation order probably decides both list order and sibling order. The ten calls therefore follow today's sequence exactly, and the comment above them says that registration follows that order, so that nobody sorts them alphabetically without thinking.

The rows need the same care, because they are created between dialogs. Today the order under the templates root is the video dialog, Quality Row, Resolution Row, the input dialog, Key Row, then the key prompt. In the new form the video method creates its dialog and parts, then calls QualityRow and ResolutionRow in that order. The input method makes its dragger before calling KeyRow, and the key prompt's own method runs after it. The sequence comes out identical.

Take the confirm dialog as a concrete case. Today it is the second one made, under GlobalReference.DIALOGS_CONFIRM, with children Title, Message, Yes and No assigned to textTitle, textMessage, buttonYes and buttonNo. After the change ConfirmDialog is the second call, passes the same uid and runs the same four assignments. For Quality Row, colorDefault is still Color.black, colorSelected is still Color.white, and video.sourceQuality still receives the row's own game object.

Two comments need attention. The one saying that every dialog is built the same way remains true of the methods below it, so I keep it and add a sentence on the order of the calls. The one explaining that row templates live under the Prefabs root, and why the button is fetched with GetComponent, moves to the summary of QualityRow. I word it for all rows, since it holds equally for the resolution and key rows.

Nothing outside should notice. The host program and the tests hand Scenes.Splash and Scenes.MainMenu to StandIn.Scene, and neither entry point changes its name or shape. The new methods carry no access modifier, so they are private to the class. The manager is passed as DialogManager, which I take to be what Template asks for, so the builders depend on no more than that.

A test worth having would run the splash scene and pin the order of the uids registered with the manager, from DIALOGS_LOADING first to DIALOGS_NOTIFY last. It should also check that the video dialog's sourceQuality and sourceResolution are two different objects named Quality Row and Resolution Row, and that the input dialog's keyboardItemsSource is Key Row. Those checks should hold both before and after this work, which is the point of it: a later reshuffle of the calls or a crossed row would then show up at once.

@@ -215,23 +215,47 @@
 
 			// Every dialog below is built the same way: Template makes it under the Prefabs root
 			// and registers it, then its text, button and sprite parts are added as named children
-			// and wired into its fields.
-			GlobalDialog_Loading loading = Template<GlobalDialog_Loading>(dialogs, pTemplates, GlobalReference.DIALOGS_LOADING);
+			// and wired into its fields. Each has its own method, and they register in the order of
+			// these calls.
+			LoadingDialog(dialogs, pTemplates);
+			ConfirmDialog(dialogs, pTemplates);
+			MessageDialog(dialogs, pTemplates);
+			SettingsDialog(dialogs, pTemplates);
+			VideoDialog(dialogs, pTemplates);
+			InputDialog(dialogs, pTemplates);
+			GetKeyDialog(dialogs, pTemplates);
+			CreditsDialog(dialogs, pTemplates);
+			ShareDialog(dialogs, pTemplates);
+			NotificationsDialog(dialogs, pTemplates);
+		}
+
+		static void LoadingDialog(DialogManager pManager, Transform pTemplates)
+		{
+			GlobalDialog_Loading loading = Template<GlobalDialog_Loading>(pManager, pTemplates, GlobalReference.DIALOGS_LOADING);
 			loading.percent = Part<TextMeshPro>(loading, "Percent");
 			loading.bar = Part<tk2dTiledSprite>(loading, "Bar");
-
-			GlobalDialog_Confirm confirm = Template<GlobalDialog_Confirm>(dialogs, pTemplates, GlobalReference.DIALOGS_CONFIRM);
+		}
+
+		static void ConfirmDialog(DialogManager pManager, Transform pTemplates)
+		{
+			GlobalDialog_Confirm confirm = Template<GlobalDialog_Confirm>(pManager, pTemplates, GlobalReference.DIALOGS_CONFIRM);
 			confirm.textTitle = Part<TextMeshPro>(confirm, "Title");
 			confirm.textMessage = Part<TextMeshPro>(confirm, "Message");
 			confirm.buttonYes = Part<InputColliderTouchButton>(confirm, "Yes");
 			confirm.buttonNo = Part<InputColliderTouchButton>(confirm, "No");
-
-			GlobalDialog_Message message = Template<GlobalDialog_Message>(dialogs, pTemplates, GlobalReference.DIALOGS_MESSAGE);
+		}
+
+		static void MessageDialog(DialogManager pManager, Transform pTemplates)
+		{
+			GlobalDialog_Message message = Template<GlobalDialog_Message>(pManager, pTemplates, GlobalReference.DIALOGS_MESSAGE);
 			message.textTitle = Part<TextMeshPro>(message, "Title");
 			message.textMessage = Part<TextMeshPro>(message, "Message");
 			message.buttonClose = Part<InputColliderTouchButton>(message, "Close");
-
-			GlobalDialog_Settings settings = Template<GlobalDialog_Settings>(dialogs, pTemplates, GlobalReference.DIALOGS_SETTINGS);
+		}
+
+		static void SettingsDialog(DialogManager pManager, Transform pTemplates)
+		{
+			GlobalDialog_Settings settings = Template<GlobalDialog_Settings>(pManager, pTemplates, GlobalReference.DIALOGS_SETTINGS);
 			settings.version = Part<TextMeshPro>(settings, "Version");
 			settings.buttonClose = Part<GameUIButtonScale>(settings, "Close");
 			settings.buttonCredits = Part<GameUIButtonScale>(settings, "Credits");
@@ -244,20 +268,35 @@
 			settings.sliderFX = Slider(settings, "FX");
 			settings.sliderMusicBar = Bar(settings, "Music Bar");
 			settings.sliderFXBar = Bar(settings, "FX Bar");
-
-			GlobalDialog_Settings_Video video = Template<GlobalDialog_Settings_Video>(dialogs, pTemplates, GlobalReference.DIALOGS_SETTINGS_VIDEO);
+		}
+
+		static void VideoDialog(DialogManager pManager, Transform pTemplates)
+		{
+			GlobalDialog_Settings_Video video = Template<GlobalDialog_Settings_Video>(pManager, pTemplates, GlobalReference.DIALOGS_SETTINGS_VIDEO);
 			video.buttonClose = Part<GameUIButtonScale>(video, "Close");
 			video.containerQuality = Child(video.gameObject, "Qualities").transform;
 			video.draggerResolution = Dragger(video, "Resolutions");
-			// Row templates live under the Prefabs root, not under the dialog; the button is
-			// fetched with GetComponent because Row put it on the same object.
+			video.sourceQuality = QualityRow(pTemplates);
+			video.sourceResolution = ResolutionRow(pTemplates);
+		}
+
+		/// <summary>
+		/// Row templates live under the Prefabs root, not under the dialog that uses them; each
+		/// row's button is fetched with GetComponent because Row put it on the same object.
+		/// </summary>
+		static GameObject QualityRow(Transform pTemplates)
+		{
 			GlobalDialog_Settings_Video_QualityItem quality = Row<GlobalDialog_Settings_Video_QualityItem>(pTemplates, "Quality Row");
 			quality.button = quality.GetComponent<InputColliderTouchButton>();
 			quality.textName = Part<TextMeshPro>(quality, "Name");
 			quality.background = Part<tk2dSlicedSprite>(quality, "Background");
 			quality.colorDefault = Color.black;
 			quality.colorSelected = Color.white;
-			video.sourceQuality = quality.gameObject;
+			return quality.gameObject;
+		}
+
+		static GameObject ResolutionRow(Transform pTemplates)
+		{
 			GlobalDialog_Settings_Video_ResolutionItem resolution = Row<GlobalDialog_Settings_Video_ResolutionItem>(pTemplates, "Resolution Row");
 			resolution.button = resolution.GetComponent<InputColliderTouchButton>();
 			resolution.textWidth = Part<TextMeshPro>(resolution, "Width");
@@ -265,30 +304,50 @@
 			resolution.background = Part<tk2dSlicedSprite>(resolution, "Background");
 			resolution.colorDefault = Color.black;
 			resolution.colorSelected = Color.white;
-			video.sourceResolution = resolution.gameObject;
-
-			GlobalDialog_Settings_Input input = Template<GlobalDialog_Settings_Input>(dialogs, pTemplates, GlobalReference.DIALOGS_SETTINGS_INPUT);
+			return resolution.gameObject;
+		}
+
+		static void InputDialog(DialogManager pManager, Transform pTemplates)
+		{
+			GlobalDialog_Settings_Input input = Template<GlobalDialog_Settings_Input>(pManager, pTemplates, GlobalReference.DIALOGS_SETTINGS_INPUT);
 			input.buttonClose = Part<GameUIButtonScale>(input, "Close");
 			input.keyboardItemsDragger = Dragger(input, "Keys");
+			input.keyboardItemsSource = KeyRow(pTemplates);
+		}
+
+		static GameObject KeyRow(Transform pTemplates)
+		{
 			GlobalDialog_Settings_Input_KeyboardItem key = Row<GlobalDialog_Settings_Input_KeyboardItem>(pTemplates, "Key Row");
 			key.button = key.GetComponent<InputColliderTouchButton>();
 			key.textAction = Part<TextMeshPro>(key, "Action");
 			key.textKey = Part<TextMeshPro>(key, "Key");
-			input.keyboardItemsSource = key.gameObject;
-
-			GlobalDialog_Settings_Input_GetKey getKey = Template<GlobalDialog_Settings_Input_GetKey>(dialogs, pTemplates, GlobalReference.DIALOGS_SETTINGS_INPUT_GET_KEY);
+			return key.gameObject;
+		}
+
+		static void GetKeyDialog(DialogManager pManager, Transform pTemplates)
+		{
+			GlobalDialog_Settings_Input_GetKey getKey = Template<GlobalDialog_Settings_Input_GetKey>(pManager, pTemplates, GlobalReference.DIALOGS_SETTINGS_INPUT_GET_KEY);
 			getKey.textMessage = Part<TextMeshPro>(getKey, "Message");
 			getKey.buttonClose = Part<GameUIButtonScale>(getKey, "Close");
-
-			GlobalDialog_Credits credits = Template<GlobalDialog_Credits>(dialogs, pTemplates, GlobalReference.DIALOGS_CREDITS);
+		}
+
+		static void CreditsDialog(DialogManager pManager, Transform pTemplates)
+		{
+			GlobalDialog_Credits credits = Template<GlobalDialog_Credits>(pManager, pTemplates, GlobalReference.DIALOGS_CREDITS);
 			credits.buttonClose = Part<GameUIButtonScale>(credits, "Close");
-
-			GlobalDialog_Share share = Template<GlobalDialog_Share>(dialogs, pTemplates, GlobalReference.DIALOGS_SHARE);
+		}
+
+		static void ShareDialog(DialogManager pManager, Transform pTemplates)
+		{
+			GlobalDialog_Share share = Template<GlobalDialog_Share>(pManager, pTemplates, GlobalReference.DIALOGS_SHARE);
 			share.buttonClose = Part<InputColliderTouchButton>(share, "Close");
 			share.buttonFacebook = Part<InputColliderTouchButton>(share, "Facebook");
 			share.buttonTwitter = Part<InputColliderTouchButton>(share, "Twitter");
-
-			GlobalDialog_Notifications notify = Template<GlobalDialog_Notifications>(dialogs, pTemplates, GlobalReference.DIALOGS_NOTIFY);
+		}
+
+		static void NotificationsDialog(DialogManager pManager, Transform pTemplates)
+		{
+			GlobalDialog_Notifications notify = Template<GlobalDialog_Notifications>(pManager, pTemplates, GlobalReference.DIALOGS_NOTIFY);
 			notify.buttonClose = Part<InputColliderTouchButton>(notify, "Close");
 			notify.buttonNotify = Part<InputColliderTouchButton>(notify, "Notify");
 		}
